Reading the stored redelivery bookings only ever gives back every booking of the current user. A screen about one particular item that wants to show whether a redelivery is already booked has to fetch the whole list and pick out the right entries itself, including coping with item numbers typed in different case or with spaces. Please make it possible to ask `GetItemsOrdered` for the bookings of a single item number, newest first. Calls that pass only the context must keep returning the full list, and expired bookings must be cleaned up as they are now, whichever item is asked for.

`GetItemsOrdered` takes a `Context` and nothing else. It looks up the guid, deletes the user's expired records, then queries the records whose `Guid` equals that guid or is null, sorts them by `CreatedDateTime` descending and returns the list. The item number plays no part in any of this, so a caller interested in one item gets everything and has to do the matching itself. That matching is easy to get slightly wrong, and it belongs next to the query that knows what a booking is.

I add an optional second parameter, `itemNumber`, defaulting to null. A call such as `GetItemsOrdered(context)` still compiles and gets the whole list, because null means no narrowing. A separately named method would also work, but it would need either the same guid lookup and cleanup again or a wrapper around this one. One method with one extra question keeps the cleanup and the ordering in a single place. I treat only null as "all items". An empty string is a real argument and matches only bookings whose number is itself blank, since a screen with an empty field should not suddenly show every booking.

The narrowing happens after the existing query has been turned into a list, not inside its `Where`. I do not know from this method whether `GetItems` hands back a plain sequence or a query that gets translated to SQL; that is declared elsewhere. If it is translated, a call to a helper inside the predicate could fail at run time. Filtering the finished `List<RedeliveryBookingModel>` is ordinary in-memory work in either case, and `Where` on a list keeps the order, so newest first holds without sorting again. The cost is reading the user's other bookings too, which is probably trivial for a list whose old entries are deleted on every read.

The cleanup must not be narrowed along with the result. Suppose the user asks for item A while item B has a booking from seven months ago. Today that B record is deleted on any read, and it still is, because the `deleteitems` query stays as it is. If the item number leaked into that condition, old bookings would linger until somebody happened to ask for their item. I say so in a comment beside the cleanup, as it is the tempting mistake for whoever touches this next.

Comparison ignores case and whitespace. Item numbers are often printed in groups, so the same item may be written as "RR123456785DK" in one place and "rr 123 456 785 dk" in another. I strip whitespace from both sides and compare with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent casing rules. Stored records are not rewritten; only the comparison is lenient. A record whose `ItemNumber` is null never matches a requested number, and it still appears in the full list.

Take three recent bookings of the current user: "RR123456785DK" from yesterday, "AB1" from two days ago and "rr 123 456 785 dk" from three days ago. At present the only possible call returns all three in that order. With the new parameter, `GetItemsOrdered(context)` returns the same three, while `GetItemsOrdered(context, "RR123456785DK")` returns yesterday's booking followed by the one from three days ago. Asking for "ZZ9" returns an empty list rather than null, consistent with the existing comment about no matches.

A test should pin down those three calls, including the order of the two matches. It should also check that a record with a null `ItemNumber` is left out when a number is given and kept when none is, and that asking for one item still removes another item's seven-month-old booking. The header comment and the comment above the final query need to mention the narrowing, since the latter now says that all items are returned.

@@ -2,6 +2,7 @@
  * Stores and reads redelivery booking records in SQLite, scoped to the "guid" keychain value.
  * Inserts stamp the current local time and that guid. Reads first delete the matching records that
  * are six months old or more, then return the remaining matching records newest first.
+ * A read can be narrowed to one item number; the deletion before it always covers every item.
  */
 using System;
 using Android.Content;
@@ -32,7 +33,10 @@
             Insert(redelivery);
         }
 
-        public List<RedeliveryBookingModel> GetItemsOrdered(Context context)
+        // Returns the current user's bookings, newest first. When itemNumber is null, bookings for
+        // every item are returned. Otherwise only the bookings for that item are returned, and
+        // neither case nor spaces in the number matter. One item can have several bookings.
+        public List<RedeliveryBookingModel> GetItemsOrdered(Context context, string itemNumber = null)
         {
             var keychainHelper = new KeyChainHelper();
             var guid = keychainHelper.GetKeyChainValue("guid").Key;
@@ -41,7 +45,8 @@
             DateTime sixMonthsAgo = DateTime.Now.AddMonths(-6);
             // Records whose Guid is null count as the current user's, both in this cleanup and in
             // the final query. A record created seven months ago is deleted; one created five
-            // months ago is kept.
+            // months ago is kept. itemNumber is left out here on purpose: old records of other
+            // items must go as well, whichever item the caller asks for.
             var deleteitems = GetItems()?
                 .Where(item => (item.Guid == guid || item.Guid == null) && item.CreatedDateTime <= sixMonthsAgo)?
                 .OrderByDescending(item => item.CreatedDateTime)?
@@ -53,12 +58,33 @@
                 // out the removed records.
                 Delete(item);
             }
-            // Get and return all items
+            // Get all remaining items of the current user; itemNumber is applied to the result below
             List<RedeliveryBookingModel> items = GetItems()
                 .Where(item => item.Guid == guid || item.Guid == null)
                 .OrderByDescending(item => item.CreatedDateTime).ToList();
+            // Narrowed on the list in memory, so the query above only needs simple comparisons.
+            if (itemNumber != null)
+            {
+                items = items.Where(item => IsForItem(item, itemNumber)).ToList();
+            }
             // Returned newest first by CreatedDateTime; the list is empty when no records match.
             return items;
         }
+
+        // A booking stored without an item number belongs to no particular item.
+        private static bool IsForItem(RedeliveryBookingModel booking, string itemNumber)
+        {
+            return booking.ItemNumber != null
+                && string.Equals(
+                    RemoveSpaces(booking.ItemNumber),
+                    RemoveSpaces(itemNumber),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Item numbers may be written in groups, as in "RR 123 456 785 DK".
+        private static string RemoveSpaces(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
